Selecting a drop-down item by value either matches or quietly flags nothing, and the caller cannot tell which. Pages that preselect the user's location need a way to fall back to a second value, such as an "all" entry, and to know whether any selection took hold.

Today SetDropDownListSelection clears the list's selection, looks the value up with FindByValue, and flags the item only when it exists. When there is no match, no item is flagged and the method returns void, so the caller cannot tell whether anything was selected. The metrics pages call it with sessionUser.LocationID.ToString() against lstLocation. If the user's location is not among the list items, the list simply falls back to whatever the control does with no selected item. The page has no chance to choose a sensible second option.

I want two small capabilities. The existing method should report whether it matched, and there should be a variant that tries a primary value and then a fallback value. I change the return type from void to bool rather than adding an out parameter. Every current call uses the method as a plain statement, so a discarded bool still compiles and behaves the same. The fallback variant is an overload taking (value, fallbackValue, dropdownList). It has three parameters, so the existing two-argument calls still bind to the original method. I build it on top of the bool-returning method instead of duplicating the ClearSelection and FindByValue logic. Each attempt clears the selection first, so the two attempts can never leave two items flagged, and the comment about DropDownList rejecting double selection stays true.

Take a list holding "1", "2" and "0". With value "5" and fallback "0", the current code flags nothing and gives the caller no signal. The new overload first finds no "5", returns false internally, then selects "0" and returns true. With value "2" the overload selects "2" and never looks at the fallback. If neither value is present, the result is the same as today: nothing flagged, and the overload returns false.

A test should pin down four cases: the bool is true on a match and false on a miss, the fallback is used only when the primary value misses, exactly one item is selected afterwards, and existing two-argument callers behave unchanged.

@@ -62,7 +62,8 @@
         /// <summary>
         /// This set the select property of a drop down list.
         /// </summary>
-        protected void SetDropDownListSelection(string value, DropDownList dropdownList)
+        /// <returns>true if an item with the given value was found and selected.</returns>
+        protected bool SetDropDownListSelection(string value, DropDownList dropdownList)
         {
             // Clearing first stops two items being flagged selected, which DropDownList rejects at
             // render; an unmatched value leaves nothing selected.
@@ -71,7 +72,22 @@
             if (item != null)
             {
                 item.Selected = true;
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the item matching value, or the item matching fallbackValue when value is not in the list.
+        /// </summary>
+        /// <returns>true if either value was found and selected.</returns>
+        protected bool SetDropDownListSelection(string value, string fallbackValue, DropDownList dropdownList)
+        {
+            if (SetDropDownListSelection(value, dropdownList))
+            {
+                return true;
+            }
+            return SetDropDownListSelection(fallbackValue, dropdownList);
         }
 
         /// <summary>
